Parameter initialisation can leave the user without an answer. When the panel has no command delegate assigned, the waiting form opens, nothing is sent, and nothing ever closes the form or explains why. When sending the command throws, the exception goes unhandled on the worker thread, which brings the whole program down.

Every initialisation run should end the same way: the user gets a message saying how it went, and the waiting form closes once that message is dismissed. The existing success and failure messages, and the command that is sent, must stay as they are.

`initParameter` queues `waitForm.ShowDialog()` onto the control's thread before it looks at anything else. From then on the user sits in front of a modal form, and the only code here that closes it is in the two callbacks queued after `CommandExecuteDelegate` returns. So the form's closing depends on the delegate existing and on it returning normally. Neither is guaranteed by these lines.

The first gap is the `if (CommandExecuteDelegate != null)` test, which has no else. With the field left at null, the waiting form opens, the method falls off its end, and no message or `Close` is ever queued. The main form assigns `commandSystem.CommandExecute` to the field, so the running program probably does not hit this today. Still, the field's own comment describes null as a state the method handles, and silence behind a modal form is a poor way to handle it. Whether the user can dismiss that form by hand depends on `WaitingForm`, which I still have to check.

The second gap matters more in practice. The delegate call is bare, and the header comment says it runs on a worker thread. An exception escaping a worker thread terminates a .NET process, so a fault while the command is being sent would take the program away while the user watches a waiting form. I do not know which exceptions the command system lets through, but the call probably reaches a device, and this is the last place where anything can be caught before the thread ends.

The two present callbacks are the same except for text, caption and icon. Adding two more outcomes by copying that block would give four places where someone can forget `waitForm.Close()`, which is exactly the mistake behind the null case. I therefore want one private method, `finishInit`, that queues the message and the close together, with `initParameter` only deciding which outcome to hand it. The close stays after `MessageBox.Show`, so the form still goes away only once the message is dismissed.

For the null case I considered returning before the waiting form is created. That would need a second reporting path with no form to close, and the form would gain nothing from being skipped except a brief appearance behind the message. Keeping the check after the form is queued means all four outcomes share one ending, and the ordering explained in the comment above the `ShowDialog` callback still holds for each of them.

The `try` should cover only the delegate call. If it also wrapped the reporting, a failing `BeginInvoke` would land in the catch and be answered with another `BeginInvoke`. Catching plain `Exception` is deliberate, since the aim is that no fault in the call leaves the user stranded. The text must not claim that nothing happened, because the command may already have gone out when the exception arises; it says the parameters may not have been initialised and appends the exception's message. One consequence is that anyone calling `initParameter` directly no longer sees the delegate's exceptions.

Taking examples: with a null delegate, the present lines open the form and stop; the new ones show 命令通道未就绪，未发送初始化命令！ and then close it. With a delegate that throws `new TimeoutException("no answer")`, the present lines let it escape; the new ones show 初始化过程中发生异常，参数可能未初始化：no answer and close the form. A delegate returning false still gives 初始化失败，请重试！ with the error icon, and one returning true still gives the restart notice with the information icon.

A test should pin down all four outcomes: delegate null, throwing, false and true. Each should check that exactly one message appears and that the waiting form is closed after it is dismissed; the false and true cases should also check the unchanged texts and that `.format 1A2B3C` is sent once. The comments on the file, the field and the method need to state the new guarantee, since the field's comment currently stops at nothing being sent.

@@ -2,7 +2,8 @@
  * Asks the user to confirm, then sends a fixed command string through CommandExecuteDelegate on a
  * worker thread and reports the result in a message box. A waiting form covers the call. Every UI
  * step is queued onto the control's thread with BeginInvoke, so the modal form opens there and
- * closes only after the user dismisses the result message.
+ * closes only after the user dismisses the result message. Every run ends with such a message, also
+ * when no delegate is assigned or the call throws.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The host must assign this before the button is used; when it is null, initParameter
-        /// sends nothing.
+        /// sends nothing and tells the user so.
         /// </summary>
         public CommandExecute CommandExecuteDelegate = null;
         private Thread initThread = null;
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command and reports the outcome. Exceptions thrown by the delegate are shown to
+        /// the user and not passed on, because they would end the process from the worker thread.
+        /// </summary>
         public void initParameter()
         {
             WaitingForm waitForm = new WaitingForm();
@@ -44,26 +49,41 @@
             {
                 waitForm.ShowDialog();
             }));
+            if (CommandExecuteDelegate == null)
+            {
+                finishInit(waitForm, "命令通道未就绪，未发送初始化命令！", "错误提示", MessageBoxIcon.Error);
+                return;
+            }
             string info;
-            if (CommandExecuteDelegate != null)
+            bool succeeded;
+            try
             {
-                if (CommandExecuteDelegate(".format 1A2B3C", out info) == false)
-                {
-                    BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show("初始化失败，请重试！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        waitForm.Close();
-                    }));
-                }
-                else
-                {
-                    BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show("初始化成功，初始化参数在重启电源后生效！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        waitForm.Close();
-                    }));
-                }
+                succeeded = CommandExecuteDelegate(".format 1A2B3C", out info);
             }
+            catch (Exception ex)
+            {
+                // The command may already have been sent, so the text leaves the result open.
+                finishInit(waitForm, "初始化过程中发生异常，参数可能未初始化：" + ex.Message, "错误提示", MessageBoxIcon.Error);
+                return;
+            }
+            if (succeeded == false)
+            {
+                finishInit(waitForm, "初始化失败，请重试！", "错误提示", MessageBoxIcon.Error);
+            }
+            else
+            {
+                finishInit(waitForm, "初始化成功，初始化参数在重启电源后生效！", "提示", MessageBoxIcon.Information);
+            }
+        }
+
+        // The only way a run ends: show the result, then close the waiting form.
+        private void finishInit(WaitingForm waitForm, string text, string caption, MessageBoxIcon icon)
+        {
+            BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+                waitForm.Close();
+            }));
         }
     }
 }
